A grid window is sized to its visible columns only when its first layout is rendered. If the user later shows, hides, groups or widens columns, the window keeps its old width, so columns are cut off or empty space is left, and the border has to be dragged by hand. Pressing F6 should fit the width to the columns again, within the same limits as on opening. The window should keep its height and stay centred where the user has put it. Maximized windows, and controls opened with autosize disabled, should behave as they do today.

The width of these windows is decided when the first layout is rendered. At that point the code sums the widths of columns that are visible and not grouped, adds the horizontal part of WindowMargin, raises the result to at least 800 and caps it at 85% of the screen width. That is a good answer for the columns as they stand at opening, but nothing ties it to what the user does with them afterwards.

The need follows from that. A grid lets the user change its columns, and the sum depends on exactly the properties that change: Visible, IsGrouped and Width. The key handler has no branch that measures again, so the window stays as it was until someone drags its border. An explicit key suits this better than reacting to every column change, because a window that resizes itself while a column is being dragged would be a nuisance.

F6 sits naturally beside the F5, F9 and Escape keys that the control already handles. DXPointAndClickControl overrides KeyUpOnControl and calls the base method, so it gets the new key as well; whether it already gives F6 a meaning of its own still has to be checked. The existing branches I am working beside test only e.Key, without looking at modifiers, and I follow that.

One option is to arm FirstLayoutRendered again and let the opening logic run a second time. I reject it because that logic shrinks the window to a width of 100 in order to measure the content height, and then chooses a fresh height and position. Someone who has moved the window and made it taller would lose both for the sake of a width change. Only the width has gone stale, so only the width should be recalculated.

The limits must not drift apart between opening and refitting, so the calculation moves into GetFittedWindowWidth, which both paths call. For opening, the result is the same: the same column filter, margin, floor of 800 and cap of 85%. The comment with the worked example moves along with the width arithmetic, and a shorter one stays behind for the height, which is still clamped where it was.

Take a 1920-wide screen with no scaling, columns totalling 600 and a margin of 50. The sum of 650 is raised to 800, and the cap is 1632, so the window opens 800 wide. If the user then shows more columns and the total becomes 1100, the window stays at 800 today. With F6 the sum is 1150, which lies between the limits, so the window becomes 1150 wide. With columns totalling 1800 the sum is 1850 and the cap brings it to 1632.

For the position I keep the horizontal centre of the window. With Left at 560 and a width of 800, the centre is at 960; growing to 1150 moves Left by 175 to 385, and the centre is still 960. Pushing the window back inside the screen bounds would be an alternative, but the measured screen is probably the primary one, and a window parked on a second monitor could then jump across. The price is that a window standing close to an edge can grow past it, which the user can correct by moving it. Height and Top are never assigned, so they stay as they are. Changing Left does raise LocationChanged, just as a move by hand does, so DXDrillDownControl sees it through its WindowLocationChanged override.

Autosize needs care. The constructor turns disableAutosize into the starting value of FirstLayoutRendered, and that property can be false for other reasons later, so it cannot tell me afterwards what the caller asked for. I therefore keep the argument in a readonly field. A control with autosize disabled may well be hosted in a window that it should not resize, so for it the F6 branch does not match at all and the key event is not marked handled, exactly as now.

There are three cases in which F6 is accepted but does nothing: there is no RibbonWindow above the control, the layout is not rendered yet, or the window is not in its normal state. Before the first layout the opening logic is still to come, and for a maximized window a new Width would only surface on restore, as a surprise. If every column is hidden or grouped the sum is just the margin, so the floor of 800 normally applies.

A test should pin down the width for sums below 800, between the limits and above the cap, and the unchanged centre and height after F6. It should also cover a maximized window and a control created with disableAutosize set to true, where nothing may move and, in the latter case, Handled stays false. The one thing I would check by hand is a scaled display: I convert the new width with ToRealPixels so that it is in the same units as Left and ActualWidth, and that assumption deserves a look at 125% or 150%.

@@ -2,8 +2,9 @@
  * Base class for DevExpress grid views shown in their own window. On the first rendered layout it
  * sizes the host RibbonWindow to the visible columns and content, clamps it to 85% of the screen
  * and centres it with an offset per WindowLevel. Subclasses supply the margin, minimum height,
- * level and close button. It also disables the grid while a render error is reported and maps F5,
- * F9 and Escape to show, save and close.
+ * level and close button. F6 fits the window width to the visible columns again, unless autosize
+ * is disabled. It also disables the grid while a render error is reported and maps F5, F9 and
+ * Escape to show, save and close.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +24,7 @@
     public abstract class DXWindowedGridControl : DXGridControl
     {
         private readonly IATOContainer _ATOContainer;
+        private readonly bool _isAutosizeDisabled;
         private bool _isDisablingDataView;
 
         protected abstract Size WindowMargin { get; }
@@ -36,6 +38,7 @@
             // When autosize is disabled the flag starts false, and the IsLayoutRendered setter
             // never resizes the window.
             FirstLayoutRendered = !disableAutosize;
+            _isAutosizeDisabled = disableAutosize;
 
             Loaded += DXLoaded;
 
@@ -144,18 +147,12 @@
                         ribbonWindow.SetSize(100, screenSizeInRealPixels.Height * 0.85);
                         UpdateLayout();
 
-                        // Only visible, ungrouped columns count toward the width.
-                        var windowWidth = Grid.Columns.Sum(x => x.Visible && !x.IsGrouped ? BoardClientUtils.ToWPFXPixels(x.Width) : 0);
+                        var windowWidth = GetFittedWindowWidth(screenSizeInRealPixels.Width);
                         var windowHeight = Grid.ActualHeight;
 
                         Grid.VerticalAlignment = VerticalAlignment.Stretch;
 
-                        // Example: columns totalling 600 plus a margin of 50 give 650, which is
-                        // raised to the 800 minimum and then capped at 85% of the screen (1632 on
-                        // a 1920-wide screen), so the width is 800. Height is clamped the same
-                        // way, between WindowMinHeight and 85% of the screen height.
-                        windowWidth = Math.Max(windowWidth + BoardClientUtils.ToWPFXPixels(WindowMargin.Width), 800);
-                        windowWidth = Math.Min(screenSizeInRealPixels.Width * 0.85, windowWidth);
+                        // Height is clamped between WindowMinHeight and 85% of the screen height.
                         windowHeight = Math.Max(windowHeight + BoardClientUtils.ToWPFXPixels(WindowMargin.Height), WindowMinHeight);
                         windowHeight = Math.Min(screenSizeInRealPixels.Height * 0.85, windowHeight);
 
@@ -175,6 +172,39 @@
             }
         }
 
+        private double GetFittedWindowWidth(double screenWidth)
+        {
+            // Only visible, ungrouped columns count toward the width.
+            var columnsWidth = Grid.Columns.Sum(x => x.Visible && !x.IsGrouped ? BoardClientUtils.ToWPFXPixels(x.Width) : 0);
+
+            // Example: columns totalling 600 plus a margin of 50 give 650, which is raised to the
+            // 800 minimum and then capped at 85% of the screen (1632 on a 1920-wide screen), so
+            // the width is 800.
+            var windowWidth = Math.Max(columnsWidth + BoardClientUtils.ToWPFXPixels(WindowMargin.Width), 800);
+            return Math.Min(screenWidth * 0.85, windowWidth);
+        }
+
+        // Unlike the sizing on the first layout, this keeps the height and the horizontal centre
+        // of the window, because the user may have moved or resized it since.
+        private void FitWindowWidthToColumns()
+        {
+            var ribbonWindow = BoardClientUtils.FindParent(this, typeof(RibbonWindow)) as RibbonWindow;
+
+            // Before the first layout the automatic sizing is still to come, and a maximized
+            // window has no width of its own to fit.
+            if (ribbonWindow == null || !IsLayoutRendered || ribbonWindow.WindowState != WindowState.Normal)
+                return;
+
+            var screenSizeInRealPixels = BoardClientUtils.GetScreenSizeInRealPixels();
+            var fittedWidth = GetFittedWindowWidth(screenSizeInRealPixels.Width);
+
+            // Converted like the window position, so that the width is in the units of Left.
+            var newWidth = BoardClientUtils.ToRealPixels(new Point(fittedWidth, 0)).X;
+
+            ribbonWindow.Left -= (newWidth - ribbonWindow.ActualWidth) / 2;
+            ribbonWindow.Width = newWidth;
+        }
+
         protected virtual void KeyUpOnControl(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F5)
@@ -185,6 +215,11 @@
             else if (e.Key == Key.F9)
             {
                 SaveClick(null, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F6 && !_isAutosizeDisabled)
+            {
+                FitWindowWidthToColumns();
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
